The DPS panel only shows a momentary figure. It is replaced every half second, so the number reached in a burst of tapping is gone almost as soon as it appears, and players cannot judge how strong the burst was.

Let the panel also show the peak of the displayed current DPS, labelled "峰值DPS". The peak should hold for ten seconds by default and then drop back to the current value. The hold time should be adjustable per scene, with zero or less meaning it never expires. A UI button should be able to restart the peak. Scenes without the new texts must keep working as they do now.

The panel has one figure for combined output, and it is short-lived. On each refresh Update computes totalDPS, stores it in lastTotalDPS, writes it to currentDpsText and sets currentPlayerDamageCount back to zero. The only memory of the past is lastTotalDPS, and that exists to feed the smoothing, which gives the previous value a weight of 0.2. Nothing remembers how high the figure went.

The example in the existing comment shows how quickly a good moment vanishes. With 1000 tap damage in the window, 3000 hero DPS and a previous value of 4000, the panel shows about 4800. If the player then stops tapping, the next refresh gives 3000 * 0.8 + 4800 * 0.2, about 3360, and the one after that about 3072. The 4800 is on screen for roughly half a second, which is hardly enough to read in the middle of a fight.

I want a peak that follows the smoothed total, not the raw tap rate. The smoothed total is what currentDpsText shows, so a peak taken from it is always a number the player really saw on the panel. A peak built from the unsmoothed sum could sit above every value ever displayed, and the two figures would look inconsistent next to each other. Feeding totalDPS in right after it is stored gives me exactly that, and the smoothing itself stays untouched.

A peak that never drops is the simplest version, but it ages badly as a default. One lucky burst early on would pin the number, and if hero DPS later falls for any reason the panel would keep advertising something out of reach. So the peak carries an age and a hold time, peakHoldTime, with ten seconds as the initial value. Because it is a public field on a MonoBehaviour it can be tuned per scene in the inspector, and zero or a negative value turns expiry off for anyone who does want a lasting record.

When the hold runs out, the peak drops to the current total and not to the second-best value of the last ten seconds. A true sliding maximum would need a history of samples, which is a lot of machinery for a readout. Falling back to the current value is easy to explain: the old burst is over, and the next climb sets a new peak. Any later total that equals or beats the stored one replaces it and restarts the age, so a steady plateau keeps refreshing itself.

Running the same numbers through the new behaviour, the 4800 total is stored as the peak with age zero. At the following refreshes the totals of about 3360 and 3072 are lower and the age is well under ten, so the peak text stays at 4800 while the current figure falls. At the first refresh where the age has reached ten seconds, the total is practically 3000, and the peak becomes that value. If the player instead bursts again to 5200 after four seconds, the peak moves to 5200 immediately and the ten seconds start over.

The age has to grow with real frame time, so I add Time.deltaTime to it beside the line that already lowers timer. Counting refreshes would be an alternative, but timer goes back to TOTAL_DPS_UPDATE_TIME without carrying over any overshoot, so a refresh count would drift from seconds at low frame rates. The expiry test itself runs only at a refresh, which means the drop can arrive up to about one refresh late. That is harmless, since the text changes on the same beat as everything else.

Existing scenes are the main compatibility risk. They have no objects bound to the new text fields, and writing to an unbound Text in Start or during a refresh would throw and take the rest of the panel down with it. Both writes are therefore conditional on the reference being set, for the label and the number separately. The other labels stay mandatory as they are today, because only the new pair is optional.

Restarting the peak needs a public method without parameters, so that a button's click event can be wired to it in the inspector. It sets the peak to lastTotalDPS instead of zero: zero would show a meaningless figure until the next refresh, whereas the last displayed total is a sensible new baseline. It also writes the text at once, so the click has a visible effect. Before the first refresh lastTotalDPS is still 0, and the reset then simply shows zero.

I put the display of the number in a small helper that both the reset and updateText use. updateText is public and already refreshes the hero and tap figures, so whoever calls it also gets an up-to-date peak. In Update the peak is settled before updateText runs, which keeps the current and peak texts in agreement within the same frame: on a new high they show the same number.

The rest of the class keeps its contract. activeSkillBtn stays a public array with the same name and type, which matters because the battle tests index into it by the position of a skill id. DeltDamageHandler still counts only damage dealt by the player, and the formula for the total is unchanged. The comment at the top of the file describes the refresh cycle, so it should mention the peak as well.

Tests should pin down four things. A lower total before the hold expires leaves the peak alone; a higher one replaces it and restarts the hold; after the hold the peak equals the current total; and with peakHoldTime at zero it never falls by itself. Two more cases are worth having: a panel with neither new text bound goes through Start and a refresh without an exception, and a reset after a burst shows the last total straight away.

@@ -1,8 +1,10 @@
 /*
  * Fills the DPS panel and binds the player's active skills to the ActiveSkillBtn slots. Tap damage
  * from GameControl.DeltDamageDelegate is summed. Every 0.5 s Update turns that sum into a rate,
- * adds hero DPS, smooths the result against the previous value and clears the sum. updateSkillBtn
- * runs on Start and whenever ActionManager.updateActiveSkill fires.
+ * adds hero DPS, smooths the result against the previous value and clears the sum. The highest
+ * smoothed value is kept as the peak for peakHoldTime seconds or until resetPeakDps is called, and
+ * is shown when the scene binds the peak texts. updateSkillBtn runs on Start and whenever
+ * ActionManager.updateActiveSkill fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public Text currentDpsLabel, currentDpsText;
     public Text tapLable, tapText;
     public Text heroDpsLable, heroDpsText;
+    /// <summary>
+    /// 峰值DPS（可选，场景中没有绑定时不显示）
+    /// </summary>
+    public Text peakDpsLabel, peakDpsText;
+    /// <summary>
+    /// 峰值保持时间（秒），超时后回落到当前DPS；小于等于0表示一直保持
+    /// </summary>
+    public float peakHoldTime = 10f;
     public ActiveSkillBtn[] activeSkillBtn;
 
     float TOTAL_DPS_UPDATE_TIME = 0.5f;
@@ -22,12 +32,18 @@
     float timer = 0;
     double currentPlayerDamageCount = 0;//玩家伤害统计
     double lastTotalDPS = 0;
+    double peakDPS = 0;//峰值DPS
+    float peakAge = 0;//当前峰值已保持的时间
 
     void Start()
     {
         currentDpsLabel.text = "当前DPS";
         heroDpsLable.text = "仙友DPS";
         tapLable.text = "点击DPS";
+        if (peakDpsLabel != null)
+        {
+            peakDpsLabel.text = "峰值DPS";
+        }
         GameControl.DeltDamageDelegate += DeltDamageHandler;
         ActionManager.updateActiveSkill += updateActiveSkill;
         updateSkillBtn();
@@ -81,12 +97,51 @@
     }
 
     /// <summary>
+    /// 重新开始统计峰值DPS，可绑定到按钮的点击事件
+    /// </summary>
+    public void resetPeakDps()
+    {
+        // Restart from the last shown total, so the text never drops to a meaningless zero.
+        peakDPS = lastTotalDPS;
+        peakAge = 0;
+        showPeakDps();
+    }
+
+    /// <summary>
+    /// 用最新的当前DPS更新峰值
+    /// </summary>
+    /// <param name="iTotalDPS"></param>
+    void updatePeakDps(double iTotalDPS)
+    {
+        // An expired peak falls back to the current total, not to the second best value of the
+        // hold time.
+        bool isExpired = peakHoldTime > 0 && peakAge >= peakHoldTime;
+        if (iTotalDPS >= peakDPS || isExpired)
+        {
+            peakDPS = iTotalDPS;
+            peakAge = 0;
+        }
+    }
+
+    /// <summary>
+    /// 显示峰值DPS
+    /// </summary>
+    void showPeakDps()
+    {
+        if (peakDpsText != null)
+        {
+            peakDpsText.text = StringUtil.ShowDoubleInShortString(peakDPS);
+        }
+    }
+
+    /// <summary>
     /// 更新右下角面板数值
     /// </summary>
     public void updateText()
     {
         heroDpsText.text = StringUtil.ShowDoubleInShortString(HeroManager.instance.currentAllHeroDPS);//仙友DPS
         tapText.text = StringUtil.ShowDoubleInShortString(PlayerManager.instance.currentDataInfo.currentDamage);//点击DPS
+        showPeakDps();//峰值DPS
     }
 
     void Update()
@@ -103,11 +158,14 @@
             // 4000 * 0.2 = 4800.
             double totalDPS = (currentPlayerDPS + HeroManager.instance.currentAllHeroDPS) * 0.8f + lastTotalDPS * 0.2f;
             lastTotalDPS = totalDPS;
+            // The peak follows the smoothed total, so it is always a value the panel has shown.
+            updatePeakDps(totalDPS);
             currentDpsText.text = StringUtil.ShowDoubleInShortString(totalDPS);//当前DPS
             updateText();//面板数据刷新
             currentPlayerDamageCount = 0;
             timer = TOTAL_DPS_UPDATE_TIME;
         }
         timer -= Time.deltaTime;
+        peakAge += Time.deltaTime;
     }
 }
